When a city update or a research job starting or finishing changes which researches can be upgraded, the grids are brought up to date on the next heartbeat but nobody is told. A screen has to keep asking, and can only learn yes or no, not which items. Let other code be informed, per research sort, which researches have become upgradable and which no longer are, and let it ask for the current names at any time. Logging in and receiving the first level list must not announce everything as new. Existing calls and the existing research event keep working as they do now.

The proxy has two ways of bringing its grids up to date. A level list from the server refreshes every grid and then posts ResearchDataReceived. City and research-job events only set dataDirtyFlag, and the HeartBeat case refreshes the grids later. The second path ends there: it calls RefreshTreeData on each grid, clears the flag and posts nothing. So the most ordinary reason for an item to become upgradable, a change in the city, passes in silence.

Callers do have a question they can ask. The research view calls IsUpgradable with a category, and the upgrade hint calls it with two empty strings. Both get a bool. That suits a badge that is polled, but it cannot say which items are meant, and it cannot show that one item was swapped for another while the answer stayed true.

The obvious shortcut is to post ResearchDataReceived from the heartbeat as well. I reject it, because the name promises that server data has arrived, and its listeners probably rebuild whole screens or react as if the levels had been replaced. They would start running after every city update. A new EventId would be the other natural channel, but that enum lives elsewhere, and its single object parameter would force every listener to cast. A typed C# event on the proxy, UpgradableChanged, keeps the matter in the class that owns the grids.

The payload is one UpgradableChange per sort, with Category, Gained and Lost. I raise it per sort because the grids are already kept per sort and the view asks per category, so a tab can ignore the others. Sorts in which nothing differs raise nothing.

The comparison needs a "before", and where that comes from matters. Taking a snapshot just ahead of the refresh looks simplest, but the research view also calls TreeHelper.RefreshTreeData on a grid by itself. If it does so between the city update and the heartbeat, the snapshot would already hold the new state and the change would be lost. So I remember the names as of the last comparison in reportedUpgradable. A refresh made by the view may then be reported a little late, at the proxy's next refresh, but it is not swallowed.

Take a sort "economy" whose grid holds "farming", upgradable, and "mining", not upgradable. A city update reverses both. Under the present lines the heartbeat sees the flag, refreshes the grid, sets the flag to false, and no listener hears of it. Under the new lines the remembered list is ["farming"] and the fresh one is ["mining"], so one change goes out with Category "economy", Gained ["mining"] and Lost ["farming"]. IsUpgradable("economy") is true both before and after, which is exactly why the bool is not enough.

The start of a session needs care. Until the level list has come, items have no received levels, and a research absent from the table counts as level 0. Comparing such a picture with the real one would announce differences that never happened. I therefore hold back all comparison until levelsReceived is set, and I let the first comparison only store its result. For the same example, the first list after login leaves ["farming"] remembered and raises nothing; only a later difference is news.

CreateTree throws the old grids away, so it must forget the remembered names too. It sets reportedUpgradable to null rather than leaving an empty table, because an empty table has no entry for any sort and looking one up in the comparison would throw. This also covers a level list that arrives before login completes: there are no categories yet, an empty state is stored, login drops it, and the next refresh from a list or a dirty heartbeat sets a proper starting point. DoDestroy resets both new fields beside the tables it already clears, so a later init begins equally quiet. It leaves subscribers alone, since whoever subscribes is the one to unsubscribe.

The flag handling in the heartbeat has a detail worth preserving. Today the flag is cleared inside the loop over treeDict, so with no grids it stays set and the pending refresh happens once grids exist. When the loop moves into RefreshGrids that effect would vanish, so the condition now also requires categories.Count to be above zero. Categories and grid keys are added together, so the two counts agree. I clear the flag after the refresh but before the report, because a listener may start something that marks the data dirty again, and that mark must survive.

In the list handler the order stays as it is: refresh, then ResearchDataReceived. The new report follows the post, so a screen that rebuilds on the old event is given the chance to do so before it hears about individual items. Both paths share RefreshGrids, which still hands every grid to the helper, including the null that a sort without level-1 entries maps to. How RefreshTreeData treats null is its own concern, and I leave that exactly as it is today.

My own reading of the grids does have to cope with that null, since iterating it would throw. ForeachGraphVO already walks every cell, so I give it a category to narrow the walk and let it skip a sort without a grid. It is private, so its signature concerns only this class. GetUpgradableNames is built on it and returns a fresh list in grid order. An unknown category gives an empty list, and an empty category covers all sorts, matching how the upgrade hint already passes empty strings to IsUpgradable.

Reentrancy is the remaining trap. A handler might call back into the proxy, and that could lead to another comparison. I store the new state and finish the whole list of changes before raising anything, so a nested comparison starts from the current names and the outer loop does not walk a collection that someone else alters. The delegate is read again for each change, so a handler that unsubscribes during the first one is not called for the second.

The differences come from Except, and System.Linq is already imported. It keeps the order of its first sequence, so Gained follows the new grid order and Lost the earlier one. The cost is a walk over the cells plus two set differences per sort, at most once per dirty heartbeat and once per level list, which is small beside the refresh itself.

Tests should pin down the quiet start first: login, a city update before any level list, and the first list must all raise nothing. After that, a dirty heartbeat that flips one item should raise a single change for its sort, and a second heartbeat without new events should raise none. A case in which the grid is refreshed through TreeHelper before the heartbeat should still be reported. Finally, GetUpgradableNames should return an empty list for an unknown sort, and ResearchDataReceived should still be posted once per level list and never by the heartbeat.

@@ -5,6 +5,9 @@
  * research-job additions or removals only mark the data dirty, and the next heartbeat refreshes
  * the grids, so several such events in one interval cost a single refresh. UpgradeResearch and
  * GetResearchList send requests to the server.
+ * Once the levels are known, each refresh made here is also compared with the one before it, and
+ * UpgradableChanged is raised for every sort in which items became upgradable or stopped being
+ * so. GetUpgradableNames lists the items that are upgradable at the moment of the call.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,30 @@
 
 public class ResearchProxy : Proxy, EventKit.IEventListener {
   /// <summary>
+  /// How the upgradable items of one research sort differ between two refreshes of the grids.
+  /// </summary>
+  public class UpgradableChange {
+    /// <summary>
+    /// 研究分類名稱
+    /// </summary>
+    public string Category { get; private set; }
+    /// <summary>
+    /// Names that became upgradable, in grid order.
+    /// </summary>
+    public List<string> Gained { get; private set; }
+    /// <summary>
+    /// Names that stopped being upgradable, in the order they had before.
+    /// </summary>
+    public List<string> Lost { get; private set; }
+
+    public UpgradableChange(string category, List<string> gained, List<string> lost) {
+      this.Category = category;
+      this.Gained = gained;
+      this.Lost = lost;
+    }
+  }
+
+  /// <summary>
   /// Set by city and research-job events, cleared on the heartbeat that refreshes the grids.
   /// </summary>
   private bool dataDirtyFlag = false;
@@ -36,6 +63,15 @@
   /// 存放研究分類名稱的容器，提供他種介面獲取分類名稱
   /// </summary>
   private List<string> categories = new List<string>();
+  /// <summary>
+  /// Set by the first RESEARCH_LIST response. Before it, every item counts as level 0.
+  /// </summary>
+  private bool levelsReceived = false;
+  /// <summary>
+  /// Upgradable names per sort as of the last comparison, or null while there is nothing to
+  /// compare with. It is kept between refreshes because views may refresh a grid on their own.
+  /// </summary>
+  private Dictionary<string, List<string>> reportedUpgradable = null;
 
   public ResearchGraphTreeHelper TreeHelper {
     get {
@@ -64,6 +100,13 @@
   }
 
 
+
+  /// <summary>
+  /// Raised after a refresh, once for each sort whose upgradable items differ from the last
+  /// comparison. The first state known after login is not reported; read it with
+  /// GetUpgradableNames.
+  /// </summary>
+  public event Action<UpgradableChange> UpgradableChanged;
 
   public override void DoInit() {
     //註冊
@@ -93,6 +136,8 @@
 
     // The tables are cleared after the listeners are removed, so no stale levels or grids remain
     // for a later init.
+    this.levelsReceived = false;
+    this.reportedUpgradable = null;
     this.levelDict.Clear();
     this.categories.Clear();
     this.treeDict.Clear();
@@ -153,8 +198,33 @@
     return false;
   }
 
-  private void ForeachGraphVO(Action<ResearchGraphVO> proc) {
+  /// <summary>
+  /// Names of the items that are upgradable now, in grid order. An empty category covers every
+  /// sort. An unknown sort, or one without a grid, gives an empty list.
+  /// </summary>
+  /// <param name="category">研究分類名稱</param>
+  public List<string> GetUpgradableNames(string category = "") {
+    List<string> names = new List<string>();
+    ForeachGraphVO(category, vo => {
+      if (vo.isUpgradable) {
+        names.Add(vo.name);
+      }
+    });
+    return names;
+  }
+
+  /// <summary>
+  /// Runs proc on every item of one sort, or of all sorts when the category is empty.
+  /// </summary>
+  private void ForeachGraphVO(string category, Action<ResearchGraphVO> proc) {
     foreach (var item in treeDict) {
+      if (!string.IsNullOrEmpty(category) && item.Key != category) {
+        continue;
+      }
+      // A sort with no level-1 entries has no grid to walk.
+      if (item.Value == null) {
+        continue;
+      }
       foreach (var row_ in item.Value) {
         foreach (var col in row_) {
           proc(col);
@@ -210,10 +280,11 @@
 
     // Grids are refreshed in place, keeping their VOs and ancestor links, and the event is posted
     // afterwards so listeners read the new levels.
-    foreach (var cat in categories) {
-      treeHelper.RefreshTreeData(treeDict[cat]);
-    }
+    RefreshGrids();
+    levelsReceived = true;
     App.EventMgr.Post(EventId.ResearchDataReceived);
+    // Reported last, after the event that announces the new levels as a whole.
+    ReportUpgradableChanges();
   }
 
   /// <summary>
@@ -222,6 +293,9 @@
   private void CreateTree() {
     this.categories.Clear();
     this.treeDict.Clear();
+
+    // New grids have no earlier state, so the next comparison only records what it finds.
+    this.reportedUpgradable = null;
 
     // Each sort name seen in any definition becomes one category.
     HashSet<string> hash = new HashSet<string>();
@@ -236,8 +310,57 @@
     foreach (var item in hash) {
       this.categories.Add(item);
       // Categories and grid keys are added together, so each category has a grid entry; a sort
-      // with no level-1 entries maps to null.
+      // with no level-1 entries maps to null, which ForeachGraphVO skips.
       this.treeDict.Add(item, treeHelper.GenerateTree(item));
+    }
+  }
+
+  /// <summary>
+  /// Refreshes every grid in place.
+  /// </summary>
+  private void RefreshGrids() {
+    foreach (var cat in categories) {
+      treeHelper.RefreshTreeData(treeDict[cat]);
+    }
+  }
+
+  /// <summary>
+  /// Compares the upgradable items with those of the last comparison and raises
+  /// UpgradableChanged for each sort that differs.
+  /// </summary>
+  private void ReportUpgradableChanges() {
+    // Without the levels the grids do not show the player's real state.
+    if (!levelsReceived) {
+      return;
+    }
+
+    Dictionary<string, List<string>> previous = reportedUpgradable;
+    Dictionary<string, List<string>> current = new Dictionary<string, List<string>>();
+    foreach (var cat in categories) {
+      current.Add(cat, GetUpgradableNames(cat));
+    }
+    // Stored before any listener runs, so a nested comparison starts from the current names.
+    reportedUpgradable = current;
+    if (previous == null) {
+      return;
+    }
+
+    // All changes are worked out first, because a listener may call back into this proxy.
+    List<UpgradableChange> changes = new List<UpgradableChange>();
+    foreach (var cat in categories) {
+      List<string> gained = current[cat].Except(previous[cat]).ToList();
+      List<string> lost = previous[cat].Except(current[cat]).ToList();
+      if (gained.Count > 0 || lost.Count > 0) {
+        changes.Add(new UpgradableChange(cat, gained, lost));
+      }
+    }
+
+    foreach (var change in changes) {
+      // Read again each time, since a listener may unsubscribe while handling a change.
+      Action<UpgradableChange> handler = UpgradableChanged;
+      if (handler != null) {
+        handler(change);
+      }
     }
   }
 
@@ -274,11 +397,12 @@
 
       case EventId.HeartBeat:
         // Pending changes are applied here, at most once per heartbeat.
-        if (dataDirtyFlag) {
-          foreach(var item in this.treeDict) {
-            this.treeHelper.RefreshTreeData(item.Value);
-            dataDirtyFlag = false;
-          }
+        // Without grids the flag stays set and waits for them.
+        if (dataDirtyFlag && categories.Count > 0) {
+          RefreshGrids();
+          // Cleared before the report, so a change caused by a listener is marked again.
+          dataDirtyFlag = false;
+          ReportUpgradableChanges();
         }
         break;
       default:
